The artist endpoints do not report failures correctly. When the data layer returns a result whose ActionStatus is false, the client still gets 200 OK, as if the call succeeded. When the data layer throws, the client gets 400 Bad Request, which blames the client for what is really a server fault. The filtered album search also passes a blank filter straight to the data layer.

Status codes should match the outcome:
- 200 only for a successful result.
- 500 for data-layer failures, whether reported through the result or thrown. The JSON bodies stay as they are.
- 400 for a blank filter.

Each of the three actions in ArtistsController follows the same pattern. It calls one method on the HadoopDataAccessLayer and stores the returned ActionResults in the result field. It serializes that result and always wraps it in a response created with HttpStatusCode.OK. The catch block turns any exception into HttpStatusCode.BadRequest with a body that holds only the exception message. The comment above the first catch says so directly: any exception returns 400.

Two things are wrong with that. First, ActionResults has an ActionStatus flag. The constructor sets it to true for its placeholder value, so it is clearly a success indicator. The actions never look at it. If the data layer reports a failure through ActionStatus instead of throwing, the client receives 200 with a body saying the action failed. Clients that check the status code will treat a failure as an empty or partial success.

Second, the exceptions caught here come from the data layer: the Hadoop query, connection problems, whatever RetrieveTop10Artists and its siblings run into. None of that is caused by the request. The two attribute-routed actions take no input at all, so a 400 from them can never mean the client did something wrong. Reporting these as 400 points callers and monitoring at the wrong side.

There is one case where a client really can send something wrong: GetFilteredArtistAlbum's filter. The existing comment explains that filter binds from the query string and must be present for the action to be selected. Presence is all that selection needs, though. A request with an empty or whitespace value still reaches the action, with filter probably bound as null or an empty string. That value then goes straight to RetrieveFilteredArtistAlbums, and whatever the data layer does with it becomes either a misleading success or an exception reported as 400 for the wrong reason. That is the one place where 400 is correct, and it should be decided before the data layer is called.

The simplest fix would be to edit the status-code line in each of the six try and catch blocks. That would copy the same ActionStatus test into three places, and the blocks are already duplicated almost line for line. I would rather pull the response construction into two private helpers. One turns an ActionResults into a response: 200 when ActionStatus is true, 500 otherwise, with the result serialized in both cases so the body keeps its current shape. The other builds an error response from a status code and a message. Each action then reduces to calling the data layer and returning one of the two helpers. This also keeps the rule about which outcome maps to which code in one place, so the three actions cannot drift apart again.

For the test I compare with `ActionStatus == true` rather than negating the property. It reads the same whether the model declares the flag as bool or bool?. If it is nullable, a null flag counts as not successful, which is the safe reading.

A null ActionResults from the data layer is handled separately. Serializing it would produce the literal body "null". Instead it goes through the error helper with a short message, so the client gets the same Message-shaped JSON it gets for exceptions, with status 500.

The error body must keep its exact shape. The existing code serializes `new { ex.Message }`, which produces an object with a single property named Message. The helper serializes `new { Message = message }`, which produces exactly the same JSON. Only the status code changes for exceptions, from 400 to 500. Clients that parse the Message field keep working.

For the filter check, string.IsNullOrWhiteSpace covers null, empty and blank values. It runs before the try block, so a bad filter never reaches the data layer and answers with 400 and a Message body. Any non-blank filter is passed through unchanged, without trimming, because what a filter means is the data layer's business.

Some things stay as they are. The result and JSONresult fields are still assigned, and the helper writes JSONresult just as the actions did. The constructor's placeholder result still never reaches a response, so its comment remains accurate. The comment on the first catch does become false and has to describe the new 500 behaviour. The filter comment gains a sentence about blank values. The routes, action names and JSON content type do not change.

Three examples show the difference.

A GET on api/Artists where the data layer returns ActionStatus false:
- today: 200 with the serialized result, ActionStatus false inside it;
- after the fix: the same body with status 500.

A GET on api/ArtistAlbum where the data layer throws with message "Timeout":
- today: 400 with {"Message":"Timeout"};
- after the fix: 500 with the identical body.

The filtered action called with filter set to three spaces, through what is probably the DefaultApi route with the action name:
- today: the spaces reach RetrieveFilteredArtistAlbums;
- after the fix: 400 with {"Message":"The filter parameter must not be empty."}, and no data-layer call.

A test should stub the data layer and cover each of these:
- 200 for ActionStatus true;
- 500 for ActionStatus false;
- 500 for a null result;
- 500 with the exception message for each action that throws;
- 400 for null, empty and whitespace filters;
- a data-layer call only when the filter is non-blank.

The content type should stay application/json with UTF-8 in every case.

@@ -29,27 +29,18 @@
         [Route("api/Artists")]
         public HttpResponseMessage Get()
         {
-            HttpResponseMessage response;
             try
             {
                 // Web API creates a controller per request, so overwriting this field never
                 // affects another call.
                 result = dal.RetrieveTop10Artists();
-                JSONresult = JsonConvert.SerializeObject(result);
-
-                response = Request.CreateResponse(HttpStatusCode.OK);
-                response.Content = new StringContent(JSONresult, Encoding.UTF8, "application/json");
-                return (response);
+                return (BuildResultResponse(result));
             }
             catch (Exception ex)
             {
-                // Every action here handles errors the same way: any exception returns 400 with
-                // only the exception message as JSON.
-                response = Request.CreateResponse(HttpStatusCode.BadRequest); 
-                JSONresult = JsonConvert.SerializeObject(new { ex.Message });
-
-                response.Content = new StringContent(JSONresult, Encoding.UTF8, "application/json");
-                return (response);
+                // Every action here handles errors the same way: an exception thrown while reading
+                // the data is a server fault and returns 500 with only the exception message as JSON.
+                return (BuildErrorResponse(HttpStatusCode.InternalServerError, ex.Message));
             }
         }
 
@@ -57,25 +48,16 @@
         [Route("api/ArtistAlbum")]
         public HttpResponseMessage GetArtistAlbum()
         {
-            HttpResponseMessage response;
             try
             {
                 // Reached through the attribute route api/ArtistAlbum, whose path does not contain
                 // the controller name.
                 result = dal.RetrieveTop10ArtistAndAlbum();
-                JSONresult = JsonConvert.SerializeObject(result);
-
-                response = Request.CreateResponse(HttpStatusCode.OK);
-                response.Content = new StringContent(JSONresult, Encoding.UTF8, "application/json");
-                return (response);
+                return (BuildResultResponse(result));
             }
             catch (Exception ex)
             {
-                response = Request.CreateResponse(HttpStatusCode.BadRequest);
-                JSONresult = JsonConvert.SerializeObject(new { ex.Message });
-
-                response.Content = new StringContent(JSONresult, Encoding.UTF8, "application/json");
-                return (response);
+                return (BuildErrorResponse(HttpStatusCode.InternalServerError, ex.Message));
             }
         }
         //we are using an alternate Action naming
@@ -84,27 +66,50 @@
         [HttpGet]
         public HttpResponseMessage GetFilteredArtistAlbum(string filter)
         {
-            HttpResponseMessage response;
+            // This action has no Route attribute, so it is reached only through DefaultApi.
+            // filter is a simple type and binds from the query string, which must contain it
+            // for this action to be selected. A present but blank value is the client's error.
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return (BuildErrorResponse(HttpStatusCode.BadRequest, "The filter parameter must not be empty."));
+            }
+
             try
             {
-                // This action has no Route attribute, so it is reached only through DefaultApi.
-                // filter is a simple type and binds from the query string, which must contain it
-                // for this action to be selected.
                 result = dal.RetrieveFilteredArtistAlbums(filter);
-                JSONresult = JsonConvert.SerializeObject(result);
-
-                response = Request.CreateResponse(HttpStatusCode.OK);
-                response.Content = new StringContent(JSONresult, Encoding.UTF8, "application/json");
-                return (response);
+                return (BuildResultResponse(result));
             }
             catch (Exception ex)
             {
-                response = Request.CreateResponse(HttpStatusCode.BadRequest);
-                JSONresult = JsonConvert.SerializeObject(new { ex.Message });
+                return (BuildErrorResponse(HttpStatusCode.InternalServerError, ex.Message));
+            }
+        }
 
-                response.Content = new StringContent(JSONresult, Encoding.UTF8, "application/json");
-                return (response);
+        // The data layer can report a failure through ActionStatus instead of throwing. Such a result
+        // is a server fault, not a successful answer, so it is returned as 500 with the result still
+        // serialized in the body.
+        private HttpResponseMessage BuildResultResponse(DataAccessLayer.Models.ActionResults actionResult)
+        {
+            if (actionResult == null)
+            {
+                return (BuildErrorResponse(HttpStatusCode.InternalServerError, "The data layer returned no result."));
             }
+
+            HttpStatusCode status = actionResult.ActionStatus == true ? HttpStatusCode.OK : HttpStatusCode.InternalServerError;
+            JSONresult = JsonConvert.SerializeObject(actionResult);
+
+            HttpResponseMessage response = Request.CreateResponse(status);
+            response.Content = new StringContent(JSONresult, Encoding.UTF8, "application/json");
+            return (response);
+        }
+
+        private HttpResponseMessage BuildErrorResponse(HttpStatusCode status, string message)
+        {
+            HttpResponseMessage response = Request.CreateResponse(status);
+            JSONresult = JsonConvert.SerializeObject(new { Message = message });
+
+            response.Content = new StringContent(JSONresult, Encoding.UTF8, "application/json");
+            return (response);
         }
 
         protected override void Dispose(bool disposing)
